The search start parameter is covered by a single case: a number search that opens a creditor. The search field, by contrast, is tested with every code, with unknown accounts, with several name hits and with free values. A regression in how the start parameter handles an abbreviation, a name, a choice list, a free value or a missing account would go unnoticed. The unknown-account checks are also weaker than they look. The test only confirms that no account dialog is left behind after the last search, not after each one. Close both gaps.

The file drives the real main window through two routes. The first is the search field: the `Suche` helper packs a code into wParam, sets the text and calls the handler directly. The second is the start parameter, passed to `FibuLauf.Starte` as a string such as "SUCHE=2+70000". The field has four facts. The parameter has only `Suchparameter_sucht_beim_Start`, which checks that code 2 with 70000 opens `dlgFiKont_Kreditor` showing "Schulze".

That single case shows that a start-up search happens and that a number works. It does not show that the code part of the parameter is honoured beyond code 2. A parser that ignored the code and always searched by number would still pass. So would one that only understood numbers. The field tests prove the search logic itself, but the start parameter probably parses its own string before it reaches that logic. A mistake in that parsing is what these tests would miss.

I want the start parameter tested in the same cases the field is tested in. The values come straight from data the file already relies on. "SUCHE=1+SCHULZE" should open creditor 70000 named "Schulze", as code 1 with "SCHULZE" does in the field. "SUCHE=3+Auf" should open `dlgSachkonto` for 6000. "SUCHE=2+4711" should report "Das angegebene Konto existiert nicht.", like the field. "SUCHE=16+Nord" should open `frmFBeleg` with one booking, as code 16 does in the free-value test. With the two extra rows that the choice test inserts, "SUCHE=3+Kas" should raise `dlgFKontenSuche` with two rows.

Each of these is its own fact, not a theory. The constructor resets the database and `Dispose` ends the run, so every case gets a clean start. The expected dialog type also differs per case: creditor, G/L account, choice list, booking form or message box. The generic `Konto<T>` helper needs its type parameter at compile time. A theory would have to branch on the type or pass it around by reflection, which is less readable than five short facts.

The multiple-hit case via the parameter mirrors the field version. It inserts 1010 "Kasse Filiale" and the 'J'-flagged 1020 before `Starte`, waits for two rows, then confirms. The field test picks row 1 and expects 1010. So the grid probably lists "Kasse" (1000) first. I set the current cell to row 0 explicitly rather than rely on the initial selection, and expect "Kasse" for 1000. This also covers the other row, which the field test never picks.

The second weakness is in `Unbekannte_Konten_werden_gemeldet`. The loop runs three unknown searches and answers each message with pbOK. Only after the loop does it assert that `FibuLauf.Fenster()` holds no `dlgFiKonto`. Suppose one search opened an account dialog and a later search closed it, or it were simply closed when the message came up. The final check would pass even though that search briefly opened a dialog for a nonexistent account. Checking after every search is strictly stronger.

I also need the same "message plus no leftover dialog" check for three cases: the cancel path of the choice dialog, the unknown start parameter and each loop pass. So I move it into one static helper next to `Konto<T>` and `Zeilen`. It asserts the message text returned by `FibuLauf.Antworte("pbOK")`, then asserts that no `dlgFiKonto` is open. The comment about unknown accounts moves into its summary, and the loop body calls the helper. The old trailing assertion after the loop becomes redundant and goes. Its check is not dropped: it now runs three times instead of once.

In the choice test, cancelling today only checks the message text. I call the helper there as well, so a cancelled choice must not open an account either. I also assert that no `dlgFKontenSuche` remains. A choice dialog that stays open after pbCancel would otherwise be found by the next `Finde<dlgFKontenSuche>()` in a later step, exactly the trap `Konto<T>` avoids by destroying its dialog. I extend the comment to say the cancel also closes the choice list.

One more small sharpening. `Nummer_Kuerzel_und_Name_oeffnen_den_Dialog_der_Kontoart` discards the name returned for the abbreviation search. The start-parameter test already shows that 70000 is "Schulze". Asserting it there costs nothing and catches a search that opens the right type with the wrong record's name. I leave the 6000 result unasserted, because no line here states that account's name.

Edge cases. The unknown start parameter depends on the message box appearing after start-up, with `Antworte` waiting for it as it does for field searches. The free-value parameter test uses code 16 with "Nord" right after `Starte`, where the field test checks that the Projekt name is already loaded before it touches the menu. So the Projekt value is probably available without opening the search menu. If the start parameter searched before the free values were loaded, this test would expose that, which is the point. I do not add a parameter case for the Kostenstelle flag, because that path depends on reopening the menu and not on the parameter.

The old and new behaviour for two inputs. With "SUCHE=1+SCHULZE", nothing today checks the result. After the change, a parser that treated everything as a number would search for an account numbered "SCHULZE", report the unknown-account message, and fail `Konto<dlgFiKont_Kreditor>(70000)`. With field searches 4711, NIEMAND and Xyz, a dialog left open after NIEMAND and closed before the end passes today. After the change it fails at the second pass of the loop, because the helper finds a `dlgFiKonto` in `FibuLauf.Fenster()`.

Nothing outside the test class changes. The new facts use only `TestDb`, `FibuLauf`, the dialog types and helpers the file already uses, and the names of the existing tests stay as they are. No check is loosened: every existing assertion is kept, moved into the helper, or run more often.

@@ -47,6 +47,16 @@
 		/// </summary>
 		static int Zeilen(SalTableWindow t) => FibuLauf.Ui(() => t.Grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
 
+		/// <summary>
+		/// This answers the message for an unknown account. An unknown account must leave no
+		/// account dialog open, so that is checked right after each message.
+		/// </summary>
+		static void KontoFehlt()
+		{
+			Assert.Contains("Das angegebene Konto existiert nicht.", FibuLauf.Antworte("pbOK"));
+			Assert.Empty(FibuLauf.Fenster().OfType<dlgFiKonto>());
+		}
+
 		[Fact]
 		public void Nummer_Kuerzel_und_Name_oeffnen_den_Dialog_der_Kontoart()
 		{
@@ -57,7 +67,7 @@
 			Suche(2, "10000");
 			Assert.Equal("Müller", Konto<dlgFiKont_Debitor>(10000));
 			Suche(1, "SCHULZE");
-			Konto<dlgFiKont_Kreditor>(70000);
+			Assert.Equal("Schulze", Konto<dlgFiKont_Kreditor>(70000));
 			Suche(3, "Auf");
 			Konto<dlgSachkonto>(6000);
 		}
@@ -69,10 +79,9 @@
 			foreach (var s in new[] { Tuple.Create(2, "4711"), Tuple.Create(1, "NIEMAND"), Tuple.Create(3, "Xyz") })
 			{
 				Suche(s.Item1, s.Item2);
-				Assert.Contains("Das angegebene Konto existiert nicht.", FibuLauf.Antworte("pbOK"));
+				// Each unknown account must leave no account dialog open, not only the last one.
+				KontoFehlt();
 			}
-			// Unknown accounts must leave no account dialog open.
-			Assert.Empty(FibuLauf.Fenster().OfType<dlgFiKonto>());
 		}
 
 		[Fact]
@@ -89,9 +98,11 @@
 			Assert.Equal("Kasse Filiale", Konto<dlgSachkonto>(1010));
 			Suche(3, "Kas");
 			FibuLauf.Finde<dlgFKontenSuche>();
-			// Cancelling the choice reports the same message as an unknown account.
+			// Cancelling the choice reports the same message as an unknown account and closes the
+			// choice dialog.
 			FibuLauf.Antworte("pbCancel");
-			Assert.Contains("Das angegebene Konto existiert nicht.", FibuLauf.Antworte("pbOK"));
+			KontoFehlt();
+			Assert.Empty(FibuLauf.Fenster().OfType<dlgFKontenSuche>());
 		}
 
 		[Fact]
@@ -120,5 +131,46 @@
 			FibuLauf.Starte("SUCHE=2+70000");
 			Assert.Equal("Schulze", Konto<dlgFiKont_Kreditor>(70000));
 		}
+
+		[Fact]
+		public void Suchparameter_sucht_nach_Kuerzel()
+		{
+			FibuLauf.Starte("SUCHE=1+SCHULZE");
+			Assert.Equal("Schulze", Konto<dlgFiKont_Kreditor>(70000));
+		}
+
+		[Fact]
+		public void Suchparameter_sucht_nach_Name()
+		{
+			FibuLauf.Starte("SUCHE=3+Auf");
+			Konto<dlgSachkonto>(6000);
+		}
+
+		[Fact]
+		public void Suchparameter_meldet_unbekannte_Konten()
+		{
+			FibuLauf.Starte("SUCHE=2+4711");
+			KontoFehlt();
+		}
+
+		[Fact]
+		public void Suchparameter_bietet_mehrere_Namenstreffer_zur_Auswahl()
+		{
+			// the same accounts as in the search field's choice test
+			TestDb.Sql("INSERT INTO fibu_konto VALUES (1, 1010, 'KASSE2', 'Kasse Filiale', 'KO', 1, NULL), (1, 1020, 'KASSE3', 'Kasse alt', 'KO', 1, 'J')");
+			FibuLauf.Starte("SUCHE=3+Kas");
+			var dlg = FibuLauf.Finde<dlgFKontenSuche>();
+			FibuLauf.Warte(() => Zeilen(dlg) == 2, "Kasse und Kasse Filiale, ohne archiviertes Konto");
+			FibuLauf.Ui(() => dlg.Grid.CurrentCell = dlg.Grid.Rows[0].Cells[0]);
+			FibuLauf.Antworte("pbOK");
+			Assert.Equal("Kasse", Konto<dlgSachkonto>(1000));
+		}
+
+		[Fact]
+		public void Suchparameter_findet_Buchungen_freier_Werte()
+		{
+			FibuLauf.Starte("SUCHE=16+Nord");
+			Assert.Equal(1, Zeilen(FibuLauf.Finde<frmFBeleg>()));
+		}
 	}
 }
